The meeting search can only be narrowed with a "Last 30 days only" checkbox. Someone asking about last month, the past week or a particular stretch of dates has to search everything, and the status line never says which period an answer covers.

Replace the checkbox with a choice of period: any time (still the default), last 7, 30 or 90 days, this month, last month, or own dates with either end left open. Unusable dates should be explained rather than searched. The status line should name a limited period, and an unsupported answer within one should offer the same question across all dates.

The only control over time in this window is `_recentOnly`, a checkbox. In `SearchAsync` it picks between two payloads: ticked, `since` is thirty days before the current UTC time; unticked, `since` is null. In both cases `until` is null. The request therefore already has a place for an upper bound, but nothing in the window can ever fill it, and thirty days is the only lower bound on offer.

That is a real limitation for a question box over meetings. A question about what was decided last month has no matching setting: thirty days back from the middle of a month covers half of the previous month and half of the current one. Without the tick, the whole history competes for the answer. The user cannot work around this except by writing dates into the question and hoping they are honoured.

There is a second gap in the same spot. The status line says "Searched 3 meetings" whether or not the box is ticked. If the user changes the checkbox after reading an answer, the screen no longer says what the answer was based on. Once there are seven choices instead of two, that ambiguity gets worse, so the period has to travel with the answer.

I replace the checkbox with a `ComboBox` holding seven named periods. "Any time" comes first and is selected at the start, so a user who touches nothing sends a null `since` and a null `until`, just as with an unticked box. "Last 30 days" keeps the computation the ticked box has, `DateTime.UtcNow.AddDays(-30)` with no end. More checkboxes would be the smaller step, but these periods exclude each other, and a row of boxes would need rules to untick one another.

For arbitrary ranges I use two `CalendarDatePicker` controls, which come with the Avalonia controls namespace, so no import is needed. They sit in a `WrapPanel` that is shown only while "Custom dates" is chosen. The wrap panel matters because the window may be narrowed to 420, and two pickers with their labels could otherwise be cut off. Either picker may stay empty, which gives an open start or an open end.

The chosen setting is resolved once, before the request, into a small record with a label, a `Since` and an `Until`. The alternative is to read the controls again when the status line is written, but the search client has a long timeout and the user can change the box while waiting. Holding the resolved value means the label beside the answer always belongs to the request that produced it.

Calendar periods need care with time zones. Excerpt dates are displayed in local time, so "last month" and a picked day ought to mean local days. I mark the day as local and convert with `ToUniversalTime`, so the serialized value carries the UTC marker, as the thirty-day value does. That conversion also copes with a midnight skipped by a clock change without throwing. The rolling periods stay as plain offsets from the current UTC time.

The end of a range is the last millisecond of the local day. Midnight of the following day would be the other natural choice, but it is right only if the server treats `until` as exclusive, and I do not know that it does. With 23:59:59.999 a meeting at any ordinary time on the last day is included under either reading, and the first meeting of the next day is not. That the server applies `until` at all still has to be checked against the endpoint; the key and its nullable date type are already part of what is sent.

An example: on 15 March 2025, in a zone one hour ahead of UTC, the user wants February. Under the present lines the best available is the tick, which sends a `since` of about 13 February and no end, so the first part of February is missed and March is mixed in. With "Last month", `since` becomes 2025-01-31T23:00:00Z and `until` becomes 2025-02-28T22:59:59.999Z. With three meetings found, the status line reads "Searched 3 meetings · Last month" rather than just "Searched 3 meetings".

Custom dates can be unusable in two ways: both pickers empty, or the start after the end. Swapping reversed dates silently would guess at what was meant, and treating two empty pickers as any time would contradict the selection on screen. So in both cases a line under the pickers says what is wrong, and nothing is sent. Changing the period or either date hides that line again. A single day, with both dates equal, is valid and is labelled with that one date.

The order inside `SearchAsync` matters here. The blank-question check stays first and still returns before anything changes. Then the question goes into the text box, and only after that is the period read. If a prompt chip is clicked while the dates are unusable, its text is already in the box, so the user can correct the dates and press Search. The previous answer is not cleared in that case, because the clearing happens only once the period is known to be good.

Narrowing also makes it easier to end up with nothing. When the answer is not evidenced and the period was limited, the existing warning alone is a dead end, so I add a link beneath it that repeats the question over all dates. It uses the question that was answered rather than whatever is in the box by then, since the link belongs to that answer. It also moves the period box to "Any time", so the control and the result agree. It is hidden as each search starts and never appears for an unlimited search. The link has the same look as the metrics link, so both come from one small helper that keeps the metrics link's properties as they are.

Nothing changes for whoever opens the window. The call history window creates it with the parameterless constructor and shows itself as owner, and that keeps working. The payload keeps its three keys, and an anonymous object with two nullable dates serializes like the present ones. The wording for an unlimited search is untouched; the one difference in the status line for an existing choice is the suffix "· Last 30 days".

A test should pin the boundaries: "Any time" gives two nulls, "Last 30 days" gives no end, and "Last month" in January starts on 1 December of the previous year, which `AddMonths(-1)` on the first of the month handles. It should also check that an equal start and end covers one whole local day, that reversed or missing dates send no request and leave the earlier answer in place, and that the link appears only for an unsupported answer within a limited period.

@@ -3,7 +3,9 @@
  * endpoint, and shows the answer, a status line and clickable excerpt cards. It can also show a
  * panel of usage figures. The constructor builds the whole layout in code. Prompt chips, Enter in
  * the text box and the Search button all feed into SearchAsync. SearchAsync resets the answer
- * area, posts the question with a bearer-token client and fills in the results. The adoption
+ * area, posts the question with a bearer-token client and fills in the results. The period box
+ * limits the search to a preset period or to dates the user picks, and an unsupported answer from
+ * a limited period comes with a link that repeats the question over all dates. The adoption
  * metrics link toggles a card whose figures are fetched again each time it is opened.
  */
 using System.Net.Http;
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// Search response, read with the web-style options below. Evidenced decides whether the warning
-/// line shows, and MeetingsSearched feeds the status text.
+/// line shows and, for a limited period, the link to search all dates. MeetingsSearched feeds the
+/// status text.
 /// </summary>
 public sealed class MsAnswer { public string Answer { get; set; } = ""; public List<MsCitation> Citations { get; set; } = new(); public double Confidence { get; set; } public bool Evidenced { get; set; } public int MeetingsSearched { get; set; } }
 public sealed class MsCitation {
@@ -62,12 +65,34 @@
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     static readonly string[] Prompts = ["What did we commit to?", "Open risks", "Decisions this month", "What did the customer ask for?"];
     /// <summary>
+    /// Entries of the period box. PeriodNames holds the displayed texts in the same order, so the
+    /// selected index converts directly to a choice.
+    /// </summary>
+    enum PeriodChoice { AnyTime, Last7Days, Last30Days, Last90Days, ThisMonth, LastMonth, CustomDates }
+    static readonly string[] PeriodNames = ["Any time", "Last 7 days", "Last 30 days", "Last 90 days", "This month", "Last month", "Custom dates"];
+    /// <summary>
+    /// The period of one search, resolved before the request is sent. Both bounds are UTC, and a
+    /// null bound leaves that end open.
+    /// </summary>
+    sealed record SearchPeriod(string Label, DateTime? Since, DateTime? Until)
+    {
+        public bool IsLimited => Since is not null || Until is not null;
+    }
+    /// <summary>
     /// Handed to every HttpClient's BearerTokenHandler, so each request carries the current token.
     /// </summary>
     readonly IAccessTokenProvider _tokenProvider;
     readonly TextBox _question;
     readonly Button _search;
-    readonly CheckBox _recentOnly;
+    readonly ComboBox _period;
+    readonly CalendarDatePicker _fromDate, _toDate;
+    readonly WrapPanel _customDates;
+    readonly TextBlock _periodProblem;
+    readonly Button _searchAllDates;
+    /// <summary>
+    /// The question behind the answer on screen. The text box may have been edited since.
+    /// </summary>
+    string _answeredQuestion = "";
     readonly Border _answerPanel;
     readonly TextBlock _answerText, _statusText, _unevidenced;
     readonly StackPanel _citations;
@@ -81,10 +106,16 @@
 
         _question = new TextBox { FontSize = 13, PlaceholderText = "e.g. what did the customer commit to?" };
         _search = new Button { Content = "Search", Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(16, 6) };
-        _recentOnly = new CheckBox { Content = "Last 30 days only", FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+        _period = new ComboBox { ItemsSource = PeriodNames, SelectedIndex = (int)PeriodChoice.AnyTime, FontSize = 12, MinWidth = 130, VerticalAlignment = VerticalAlignment.Center };
+        _fromDate = new CalendarDatePicker { FontSize = 12, Width = 140, Margin = new Thickness(6, 0, 10, 0) };
+        _toDate = new CalendarDatePicker { FontSize = 12, Width = 140, Margin = new Thickness(6, 0, 0, 0) };
+        _customDates = new WrapPanel { IsVisible = false, Margin = new Thickness(0, 6, 0, 0) };
+        _periodProblem = new TextBlock { FontSize = 11, IsVisible = false, Foreground = MeetingUi.Hex("#8A6D1B"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
         _answerPanel = new Border { IsVisible = false, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6), Padding = new Thickness(12), Margin = new Thickness(0, 0, 0, 10) };
         _answerText = MeetingUi.Text("", 13, "TextPrimaryBrush"); _statusText = new TextBlock { FontSize = 11, Margin = new Thickness(0, 6, 0, 0) };
         _unevidenced = new TextBlock { Text = "No supporting moment was found in your meetings for this answer.", FontSize = 11, IsVisible = false, Foreground = MeetingUi.Hex("#8A6D1B"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
+        _searchAllDates = LinkButton("Search all dates instead", new Thickness(0, 6, 0, 0));
+        _searchAllDates.HorizontalAlignment = HorizontalAlignment.Left; _searchAllDates.IsVisible = false;
         _citations = new StackPanel(); _metricsContent = new StackPanel();
         // GetRequiredService throws when the provider is not registered, so the window cannot be
         // constructed without one.
@@ -109,20 +140,36 @@
         // Enter runs the same search as the button, using whatever text is currently in the box.
         _question.KeyDown += async (_, e) => { if (e.Key == Key.Enter) await SearchAsync(_question.Text); };
         _search.Click += async (_, _) => await SearchAsync(_question.Text);
+        _period.SelectionChanged += (_, _) => RefreshPeriodControls();
+        _fromDate.SelectedDateChanged += (_, _) => RefreshPeriodControls();
+        _toDate.SelectedDateChanged += (_, _) => RefreshPeriodControls();
+        // The period box moves to "Any time" as well, so it agrees with the answer that follows.
+        _searchAllDates.Click += async (_, _) =>
+        {
+            _period.SelectedIndex = (int)PeriodChoice.AnyTime;
+            await SearchAsync(_answeredQuestion);
+        };
         var searchRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 4, 0, 0) };
         searchRow.Children.Add(_question); Grid.SetColumn(_search, 1); searchRow.Children.Add(_search);
 
-        var metricsButton = new Button { Content = "Adoption metrics", Margin = new Thickness(16, 0, 0, 0), Padding = new Thickness(0), MinHeight = 0, Background = Brushes.Transparent, BorderThickness = new Thickness(0), FontSize = 11, FontWeight = FontWeight.Bold, Cursor = MeetingUi.Hand, VerticalAlignment = VerticalAlignment.Center };
-        metricsButton.Themed(ForegroundProperty, "AccentTextBrush");
+        var metricsButton = LinkButton("Adoption metrics", new Thickness(16, 0, 0, 0));
         metricsButton.Click += async (_, _) => await ToggleMetricsAsync();
         var filters = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
-        filters.Children.Add(_recentOnly); filters.Children.Add(metricsButton);
+        filters.Children.Add(_period); filters.Children.Add(metricsButton);
+
+        // A wrap panel lets the second date move to its own line when the window is narrow.
+        var fromLabel = MeetingUi.Text("From", 12, "TextSecondaryBrush"); fromLabel.VerticalAlignment = VerticalAlignment.Center;
+        var toLabel = MeetingUi.Text("To", 12, "TextSecondaryBrush"); toLabel.VerticalAlignment = VerticalAlignment.Center;
+        _customDates.Children.Add(fromLabel); _customDates.Children.Add(_fromDate);
+        _customDates.Children.Add(toLabel); _customDates.Children.Add(_toDate);
 
         var header = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
         header.Children.Add(title); header.Children.Add(sub); header.Children.Add(chips); header.Children.Add(searchRow); header.Children.Add(filters);
+        header.Children.Add(_customDates); header.Children.Add(_periodProblem);
 
         _answerPanel.Themed(Border.BackgroundProperty, "SelectedBackgroundBrush").Themed(Border.BorderBrushProperty, "ControlBorderBrush");
-        var answerStack = new StackPanel(); answerStack.Children.Add(_answerText); answerStack.Children.Add(_statusText); answerStack.Children.Add(_unevidenced); _answerPanel.Child = answerStack;
+        var answerStack = new StackPanel(); answerStack.Children.Add(_answerText); answerStack.Children.Add(_statusText); answerStack.Children.Add(_unevidenced);
+        answerStack.Children.Add(_searchAllDates); _answerPanel.Child = answerStack;
         _metricsPanel = MeetingUi.Card(_metricsContent, 12); _metricsPanel.Margin = new Thickness(0, 6, 0, 0); _metricsPanel.IsVisible = false;
 
         // The header sits in the Auto row and the scroll viewer in the star row, so the question
@@ -145,22 +192,97 @@
     /// </summary>
     static string ApiRoot => SignalRChatService.ApiBaseUrl.TrimEnd('/');
 
+    /// <summary>
+    /// A button that looks like a bold text link, without background, border or padding.
+    /// </summary>
+    static Button LinkButton(string text, Thickness margin)
+    {
+        var button = new Button { Content = text, Margin = margin, Padding = new Thickness(0), MinHeight = 0, Background = Brushes.Transparent, BorderThickness = new Thickness(0), FontSize = 11, FontWeight = FontWeight.Bold, Cursor = MeetingUi.Hand, VerticalAlignment = VerticalAlignment.Center };
+        button.Themed(ForegroundProperty, "AccentTextBrush");
+        return button;
+    }
+
+    /// <summary>
+    /// Runs after every change of period or date. The date pickers show only for custom dates, and
+    /// an earlier complaint about the dates no longer applies.
+    /// </summary>
+    void RefreshPeriodControls()
+    {
+        _customDates.IsVisible = _period.SelectedIndex == (int)PeriodChoice.CustomDates;
+        _periodProblem.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Resolves the selected period against the current time. Returns null, with the reason on
+    /// screen, when the custom dates cannot be used.
+    /// </summary>
+    SearchPeriod? ReadPeriod()
+    {
+        var choice = (PeriodChoice)_period.SelectedIndex;
+        if (choice == PeriodChoice.CustomDates) return ReadCustomPeriod();
+        var today = DateTime.Today;
+        var monthStart = today.AddDays(1 - today.Day);
+        // The "last N days" periods roll back from this moment; the month periods follow the
+        // user's local calendar.
+        DateTime? since = choice switch
+        {
+            PeriodChoice.Last7Days => DateTime.UtcNow.AddDays(-7),
+            PeriodChoice.Last30Days => DateTime.UtcNow.AddDays(-30),
+            PeriodChoice.Last90Days => DateTime.UtcNow.AddDays(-90),
+            PeriodChoice.ThisMonth => StartOfDayUtc(monthStart),
+            PeriodChoice.LastMonth => StartOfDayUtc(monthStart.AddMonths(-1)),
+            _ => null
+        };
+        DateTime? until = choice == PeriodChoice.LastMonth ? EndOfDayUtc(monthStart.AddDays(-1)) : null;
+        return new SearchPeriod(PeriodNames[_period.SelectedIndex], since, until);
+    }
+
+    /// <summary>
+    /// Either date may be left empty, which leaves that end of the period open. Two empty dates or
+    /// a start after the end are reported below the pickers.
+    /// </summary>
+    SearchPeriod? ReadCustomPeriod()
+    {
+        var start = _fromDate.SelectedDate?.Date;
+        var end = _toDate.SelectedDate?.Date;
+        string? problem = null;
+        if (start is null && end is null) problem = "Choose a start date, an end date or both.";
+        else if (start > end) problem = "The start date is after the end date.";
+        if (problem is not null) { _periodProblem.Text = problem; _periodProblem.IsVisible = true; return null; }
+        string label;
+        if (end is null) label = $"From {start:d MMM yyyy}";
+        else if (start is null) label = $"Until {end:d MMM yyyy}";
+        else label = start == end ? $"{start:d MMM yyyy}" : $"{start:d MMM yyyy} – {end:d MMM yyyy}";
+        return new SearchPeriod(label, start is { } first ? StartOfDayUtc(first) : null, end is { } last ? EndOfDayUtc(last) : null);
+    }
+
+    static DateTime StartOfDayUtc(DateTime day) => DateTime.SpecifyKind(day.Date, DateTimeKind.Local).ToUniversalTime();
+    /// <summary>
+    /// The last millisecond of the local day, so the whole day counts whether the server reads the
+    /// upper bound as inclusive or exclusive.
+    /// </summary>
+    static DateTime EndOfDayUtc(DateTime day) => DateTime.SpecifyKind(day.Date.Add(new TimeSpan(0, 23, 59, 59, 999)), DateTimeKind.Local).ToUniversalTime();
+
     async Task SearchAsync(string question)
     {
         // Null or whitespace-only input returns before any UI change, so the previous answer stays
         // visible.
         question = (question ?? "").Trim(); if (question.Length == 0) return;
-        // Clears the old citations, status and warning before the request so they never appear
-        // next to a new answer. The Search button stays disabled until the finally block runs.
-        _question.Text = question; _search.IsEnabled = false; _answerPanel.IsVisible = true; _unevidenced.IsVisible = false;
+        // The question goes into the box first, so a chip's text is kept while the user corrects
+        // the dates. Unusable dates stop here and leave the previous answer visible.
+        _question.Text = question;
+        if (ReadPeriod() is not { } period) return;
+        // Clears the old citations, status, warning and link before the request so they never
+        // appear next to a new answer. The Search button stays disabled until the finally block
+        // runs.
+        _search.IsEnabled = false; _answerPanel.IsVisible = true; _unevidenced.IsVisible = false; _searchAllDates.IsVisible = false;
         _citations.Children.Clear(); _statusText.Text = ""; _answerText.Text = "Searching your meetings…";
         try
         {
             using var http = CreateClient(150);
-            // Both branches send the same three keys, with until always null. With the box
-            // checked, since is 30 days before the current UTC time; otherwise it is null and the
-            // whole history is searched.
-            object payload = _recentOnly.IsChecked == true ? new { question, since = DateTime.UtcNow.AddDays(-30), until = (DateTime?)null } : new { question, since = (DateTime?)null, until = (DateTime?)null };
+            // All three keys are always sent. A null since or until leaves that end open, and with
+            // both null the whole history is searched.
+            var payload = new { question, since = period.Since, until = period.Until };
             var body = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
             var resp = await http.PostAsync(ApiRoot + "/api/meetings/search", body);
             var text = await resp.Content.ReadAsStringAsync();
@@ -173,9 +295,13 @@
             _answerText.Text = answer.Answer;
             foreach (var citation in answer.Citations) _citations.Children.Add(CitationCard(citation));
             // Chooses singular or plural wording, so a count of 1 reads "Searched 1 meeting" and 3
-            // reads "Searched 3 meetings".
-            _statusText.Text = answer.MeetingsSearched == 1 ? "Searched 1 meeting" : $"Searched {answer.MeetingsSearched} meetings";
+            // reads "Searched 3 meetings". A limited period is named after the count, as it was
+            // when the search started.
+            var searched = answer.MeetingsSearched == 1 ? "Searched 1 meeting" : $"Searched {answer.MeetingsSearched} meetings";
+            _statusText.Text = period.IsLimited ? $"{searched} · {period.Label}" : searched;
             _unevidenced.IsVisible = !answer.Evidenced;
+            // Widening the search only helps when the period left some meetings out.
+            _answeredQuestion = question; _searchAllDates.IsVisible = !answer.Evidenced && period.IsLimited;
         }
         catch (Exception ex) { _answerText.Text = "Could not search: " + ex.Message; }
         finally { _search.IsEnabled = true; }
